The ghost recorder panel makes it too easy to lose a good recording. Pressing Save silently replaces any existing gold, silver or bronze ghost for the current event, so one stray click wipes out a run that may have taken many attempts. Save can also be pressed mid-take, which writes a partial run and leaves the recorder going, and closing the panel during a take leaves recording running with no visible way to stop it. Saving over an existing ghost should need a deliberate second press on the same medal, and a take should always be finished before it is saved or the panel closes.

The recorder panel is a small debug tool that the RecordVehicle command opens. It has a record button that toggles between starting and stopping, three medal toggles and a Save action. SaveRecording builds a path of the form persistentDataPath/GhostRecordings/<event InternalName>/<medal>.bytes, creates the folder and calls `_vehicleRecorder.Save(filename)` without looking at what is already there. The medal is chosen by checking `_silverToggle`, then `_bronzeToggle`, and falling back to "gold".

Three problems follow from this. First, overwriting is silent. If silver.bytes already holds a carefully driven ghost and the silver toggle is on, any press of Save replaces it. Nothing checks for the file, so there is nothing to warn about. Second, SaveRecording ignores `_recorderState`. If the user presses Save while the state is Recording, the file gets whatever has been captured so far, the recorder stays enabled, and the button still reads "Stop". Third, Hide only deactivates the GameObject. The VehicleRecorder sits on the player vehicle, not on the panel, so hiding the UI does not stop it, and the only control that can stop it has just disappeared.

For the overwrite case I want a confirm-by-repeating rule rather than a dialog. The panel has no dialog or extra text field, and the host builds it in code with `Add<VehicleRecorderUI>(canvas, "Recorder")`. A new serialized reference would probably be left unassigned there, and its first use would throw. The file already reports through `Debug.Log` and `Debug.LogWarning`, so I keep that channel. When the target file exists, the first Save logs a warning naming the medal and path and returns without saving. It also remembers that path in a new private field, `_pendingOverwritePath`. A second Save aimed at the same path goes through. Keying the confirmation on the full path, not on a plain "armed" flag, has a useful effect. If the user is warned about silver and then switches to gold, the earlier warning does not count as permission to overwrite gold. Gold gets its own warning if gold.bytes exists, or saves straight away if it does not. I considered clearing the pending state through toggle listeners. That would mean wiring `onValueChanged` in Awake, and Awake runs when the component is added, probably before the host has filled in the toggle references. The path comparison gets the same behaviour without that risk.

The pending path is cleared after a successful save and when a new take starts in StartRecording. A confirmation given for an earlier take should not carry over to a fresh recording the user has not looked at yet.

For the mid-take case, SaveRecording now calls StopRecording first when `_recorderState` is Recording, after the existing check that `_vehicleRecorder` is not null. This is visible to the user: pressing Save during a take now also turns the button back to "Record" and leaves the state Idle, just as pressing Stop would. I prefer this to refusing the save with a warning. The person pressing Save clearly means the take to be over, and StopRecording is the same path the record button already uses. Hide gets the same guard, so closing the panel stops a take. The Awake path still calls `gameObject.SetActive(false)` directly rather than Hide, so startup is unaffected.

To keep SaveRecording readable, I move medal selection and path building into two private helpers, GetSelectedRaceType and GetRecordingPath. The logic is unchanged: silver is checked before bronze, gold is the default, the gold toggle's value is still never read, and the path has exactly the shape described in the existing comment. Those comments move with the code and stay true. The path helper still creates the directory. On the overwrite branch the directory already exists because the file does, so creating it is harmless.

Take an event whose folder already holds silver.bytes, with the silver toggle on and a finished take. Today one Save overwrites silver.bytes and logs "Saved as …/silver.bytes". With the new lines, the first Save logs the warning "A silver recording already exists at …/silver.bytes; save again to overwrite it" and writes nothing. The second Save writes the file and logs "Saved as …". With only the bronze toggle on and no bronze.bytes yet, both versions save on the first press and log the same message. If both silver and bronze are on, silver still wins.

Edge cases. With no take at all, the existing "Nothing recorded to save" warning still comes first and returns before any stop or overwrite logic runs. Pressing Save during a take when the target file exists both stops the take and gives the overwrite warning. The take is then finished, and a second Save writes it. The Save and message text for a plain save do not change, and the stored file format and location do not change.

A test should pin down several things. It should check that an existing medal file survives a single Save and is replaced by a second one. It should check that switching medals between the two presses does not carry the confirmation over, and that starting a new take clears it. It should check that Save during a take leaves `_recorderState` Idle with the recorder disabled. Finally, it should check that Hide during a take disables the VehicleRecorder on the player vehicle.

@@ -13,6 +13,8 @@
 
     RecorderState _recorderState;
     VehicleRecorder _vehicleRecorder;
+    // Path the user has already been warned about; a second save to the same path overwrites it.
+    string _pendingOverwritePath;
 
     /// <summary>
     /// Starts hidden; the RecordVehicle command shows it.
@@ -31,6 +33,12 @@
 
     public void Hide()
     {
+        // The recorder lives on the vehicle, so closing the panel mid-take would leave it running unseen.
+        if (_recorderState == RecorderState.Recording)
+        {
+            StopRecording();
+        }
+
         gameObject.SetActive(false);
     }
 
@@ -44,6 +52,8 @@
         }
 
         _recorderState = RecorderState.Recording;
+        // A confirmation given for an earlier take does not apply to this one.
+        _pendingOverwritePath = null;
         Vehicle vehicle = SingletonBehaviour<RaceController>.Instance.PlayerVehicle;
         // Reuses the recorder already on the player vehicle, adding one only the first time.
         _vehicleRecorder = vehicle.GetComponent<VehicleRecorder>();
@@ -72,6 +82,31 @@
             return;
         }
 
+        // Saving mid-take would capture only part of the run and leave the recorder going; finish the take first.
+        if (_recorderState == RecorderState.Recording)
+        {
+            StopRecording();
+        }
+
+        string raceType = GetSelectedRaceType();
+        string filename = GetRecordingPath(raceType);
+
+        // An existing ghost for this event and medal is only replaced by a second save to the same
+        // file, so one stray click cannot wipe out a good recording.
+        if (System.IO.File.Exists(filename) && _pendingOverwritePath != filename)
+        {
+            _pendingOverwritePath = filename;
+            Debug.LogWarning("A " + raceType + " recording already exists at " + filename + "; save again to overwrite it");
+            return;
+        }
+
+        _pendingOverwritePath = null;
+        _vehicleRecorder.Save(filename);
+        Debug.Log("Saved as " + filename);
+    }
+
+    string GetSelectedRaceType()
+    {
         // Gold is the default when neither silver nor bronze is on; the gold toggle itself is
         // never read.
         string raceType = "gold";
@@ -84,12 +119,15 @@
             raceType = "bronze";
         }
 
+        return raceType;
+    }
+
+    string GetRecordingPath(string raceType)
+    {
         // For example, a silver save goes to persistentDataPath/GhostRecordings/<event
         // InternalName>/silver.bytes. CreateDirectory does nothing if the folder exists.
         var directory = Application.persistentDataPath + "/GhostRecordings/" + SingletonBehaviour<RaceController>.Instance.CurrentEventConfig.InternalName;
         System.IO.Directory.CreateDirectory(directory);
-        string filename = (directory + "/" + raceType) + ".bytes";
-        _vehicleRecorder.Save(filename);
-        Debug.Log("Saved as " + filename);
+        return (directory + "/" + raceType) + ".bytes";
     }
 }
